A library zip that was packed from the img_processing_cpu folder itself unpacks one level too deep, so the server program never lands where it belongs. Accept such an archive as well as one with the files at its top, so that either way of packing gives a usable library.

Each entry's target is built by combining libPath with entry.FullName, which is right only when the archive holds its files at the top. Zipping a folder rather than its contents is just as common, and then every entry name starts with the folder's own name. The extraction creates the library folder and then recreates it inside itself. The settings screen tests the result of DownloadAdvanceImageProcessingLib, and such an archive probably comes out as a failure there, although the download itself is fine.

Take libPath as C:\App\img_processing_cpu and an entry img_processing_cpu/ObdeNix.LPR.Server.exe. Today the target is C:\App\img_processing_cpu\img_processing_cpu\ObdeNix.LPR.Server.exe. With the leading 19 characters dropped, it becomes C:\App\img_processing_cpu\ObdeNix.LPR.Server.exe. An entry named plainly ObdeNix.LPR.Server.exe, in an archive with files at the top, goes to that same place both before and after.

Extracting into the parent folder instead would handle the wrapped layout but break the flat one, and it would weaken the rule that everything stays under libPath. Dropping the prefix entry by entry is also wrong: an archive with files at the top may hold a subfolder of the same name, and that has to stay nested. So I decide once per archive, and only when every entry lies under the folder. I match the library's own folder name and not just any single top folder, because a flat archive could consist of one real subfolder.

Some zip tools write backslashes, so I compare with separators normalised; the replacement keeps the length, which makes the cut position valid for the raw name. Case is ignored, as Windows file names do. The entry for the folder itself becomes an empty relative name, so its target is libPath, which already exists. The StartsWith check still runs on the final target. Tests should pin a wrapped archive, a flat one, a mixed one that keeps its nested folder, and a wrapped one with backslashes.

@@ -71,12 +71,13 @@
                     Directory.CreateDirectory(libPath);
                     using (var archive = ZipFile.OpenRead(zipPath))
                     {
+                        var prefixLength = GetFolderPrefixLength(archive);
                         foreach (var entry in archive.Entries)
                         {
                             // GetFullPath resolves any ".." segments in the entry name. An entry
                             // whose resolved path does not begin with the folder's full path is
                             // skipped and not written.
-                            var target = Path.GetFullPath(Path.Combine(libPath, entry.FullName));
+                            var target = Path.GetFullPath(Path.Combine(libPath, entry.FullName.Substring(prefixLength)));
                             if (!target.StartsWith(Path.GetFullPath(libPath), StringComparison.Ordinal))
                             {
                                 continue;
@@ -118,6 +119,24 @@
         }
 
         /// <summary>
+        /// How many leading characters to drop from the entry names: the library folder's name and
+        /// separator when the whole zip lies under that folder, otherwise 0.
+        /// </summary>
+        private static int GetFolderPrefixLength(ZipArchive archive)
+        {
+            var prefix = libFolderName + "/";
+            foreach (var entry in archive.Entries)
+            {
+                // Some zip tools write backslashes; replacing them keeps the length unchanged.
+                if (!entry.FullName.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return prefix.Length;
+        }
+
+        /// <summary>
         /// The label of a behaviour code, as the history screen lists them.
         /// </summary>
         public string GetBehaviorText(int behavior)
